A timer-interval function can only be put on the Modbus gateway with its action and interval open to writes. For installations where a master should just watch the timer, there is no way to publish it without offering those controls too. Please make it possible to publish a timer-interval function for monitoring only: the status as it is now, no action register, and the configured interval still readable, but as an input register. The choice belongs to whoever builds the map. Existing callers must keep getting exactly the registers, numbering and types they get today.

Today BuildMap has one shape. It casts the FnBase to FnTimerInterval, returns if that fails, and otherwise builds a provider whose last two entries are always fbx.Action and fbx.TimerInterval, both added with RegEnum.Fun.HoldingRegisterWriteSingle. Nothing in the signature lets a caller say that the function is only meant to be watched, so a monitoring setup gets a command register and a writable setting whether it wants them or not.

The status group is already made of three input registers, so it needs no change for a monitoring map. The two settings differ from each other. The action is a command, and without writes I see little value in showing it, so it should go. The configured interval is worth reading, because a master that sees the live interval wants the set value to compare it with. I therefore keep it and publish it through RegEnum.Fun.InputRegister, the function type the status entries use. Its size still comes from fbx.TimerInterval.Content, so its data type is the same in both maps.

For the entry point I prefer a second, separately named public method, BuildMapReadOnly, over an optional parameter on BuildMap. An optional parameter changes the compiled signature and breaks any place that passes BuildMap as a delegate taking one FnBase, which is a plausible way to use a family of map builders. With BuildMap(FnBase fb) kept as it is, a call or a method group still binds as before. Both public methods hand over to one private Build with a readOnly flag, so the cast, the provider setup and the registration are not written twice.

Numbering needs the most care. The provider takes 0, the status group 1 and its entries 2 to 4, then the action takes 5 and the interval 6. If the read-only map simply skipped the action, the interval would slide to 5, the number the action has in the writable map. Stored user data is restored by Map.RecoveryModbusObjectUserData, and I have to check whether it relies on these numbers; if it does, a shift could attach the action's saved data to the interval. So I consume 5 in both cases and leave it unused in the read-only map. The gateway probably treats the index as an identifier and not as a list position, but that also has to be checked, because the gap is new.

Take a timer-interval function passed to BuildMap. Under the present lines it gets the action at 5 and the interval at 6, both as HoldingRegisterWriteSingle. Under the new lines Build runs with readOnly false, actionIndex is 5, the action is added with the same arguments, and the interval is added at 6 with the same function type, size and note. The result is identical.

Pass the same function to BuildMapReadOnly, which has no counterpart today. The status group still takes 1 to 4, number 5 is drawn and dropped, and the interval is added at 6 as InputRegister. No entry for fbx.Action exists in that provider. A function that is not a timer interval still returns early from either method with nothing registered, since the cast and its check sit in the shared Build.

One thing the caller has to decide is which of the two methods to use for a given function. Calling both for the same one would hand the gateway two providers for it, and what AddModbusProvider does then is a matter for the gateway, so I do not try to settle it here. I also rely on the gateway probably honouring the function type when it serves requests, as it already must for the status entries.

A test should pin down the writable map first: entries at 5 and 6, both HoldingRegisterWriteSingle, in that order. For the read-only map it should check that the status entries match the writable ones, that nothing carries number 5, and that the interval sits at 6 as an input register with the same size. The header and numbering comments also have to mention the second kind of map, or they become wrong.

@@ -2,8 +2,9 @@
  * Builds the Modbus register map for a timer-interval function the same way as the other timer
  * maps. It creates a provider for the function and restores stored user data. It then adds a
  * status group of three input registers, an action holding register and an interval holding
- * register, and gives the provider to the gateway singleton. A static index, reset on each
- * BuildMap call and advanced by GetRegisterStatus, numbers everything in call order.
+ * register, and gives the provider to the gateway singleton. A read-only map has no action
+ * register and shows the interval as an input register. A static index, reset on each build
+ * and advanced by GetRegisterStatus, numbers everything in call order.
  */
 namespace FENTATIA.Model.GatewayModbus.Map
 {
@@ -20,7 +21,25 @@
     public static class MapFxTimerInterval
     {
         private static int index;
+
+        /// <summary>
+        /// Registers the function with writable action and interval registers.
+        /// </summary>
         public static void BuildMap(FnBase fb)
+        {
+            Build(fb, false);
+        }
+
+        /// <summary>
+        /// Registers the function for monitoring only: the status group and the interval as an
+        /// input register, without the action register.
+        /// </summary>
+        public static void BuildMapReadOnly(FnBase fb)
+        {
+            Build(fb, true);
+        }
+
+        private static void Build(FnBase fb, bool readOnly)
         {
             FnTimerInterval fbx = fb as FnTimerInterval;
             // Returns with nothing registered if the function is not a timer interval.
@@ -40,12 +59,9 @@
             Map.RecoveryModbusObjectUserData(obj);
 
             // Numbering: provider 0, status group 1, and its entries 2 to 4 through
-            // GetRegisterStatus, which runs as an argument. Action follows at 5 and interval at 6.
+            // GetRegisterStatus, which runs as an argument. AddSettingRegisters takes 5 and 6.
             Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Status, GetRegisterStatus(fbx.Status), false, false);
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.Action, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(RegEnum.DType.Uint16, 1), Note.NoteEnum.FxTimerIntervalAction, false, true);
-            // The interval register's size and type come from the interval's content rather than a
-            // fixed type.
-            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerInterval, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(fbx.TimerInterval.Content), Note.NoteEnum.None);
+            AddSettingRegisters(obj, fbx, readOnly);
 
             GatewayModbus.AddModbusProvider(obj);
         }
@@ -66,6 +82,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds the action at 5 and the interval at 6. A read-only map leaves 5 unused, so the
+        /// interval has the same number in both maps.
+        /// </summary>
+        private static void AddSettingRegisters(ModbusInfoProvider obj, FnTimerInterval fbx, bool readOnly)
+        {
+            int actionIndex = index++;
+            if (!readOnly)
+            {
+                Map.AddModbusObject(actionIndex, obj, fbx.RawFunction, fbx.Action, RegEnum.Fun.HoldingRegisterWriteSingle, new SizeDynamic(RegEnum.DType.Uint16, 1), Note.NoteEnum.FxTimerIntervalAction, false, true);
+            }
+
+            var intervalFun = readOnly ? RegEnum.Fun.InputRegister : RegEnum.Fun.HoldingRegisterWriteSingle;
+            // The interval register's size and type come from the interval's content rather than a
+            // fixed type.
+            Map.AddModbusObject(index++, obj, fbx.RawFunction, fbx.TimerInterval, intervalFun, new SizeDynamic(fbx.TimerInterval.Content), Note.NoteEnum.None);
+        }
+
         private static IGatewayModbus GatewayModbus { get { return FENTATIA.Model.GatewayModbus.GatewayModbus.Instance; } }
     }
 
